Resetting an encyclopedia entry only clears its quantity, read and disabled values. The seen and revealed flags and the type-specific data survive, so an entry that is not collected keeps its old map icon after a reset, and there is no single call that brings it back to a blank state. Let callers choose which groups of state a reset clears: progress, map hints, type-specific data, or everything. They should also be able to ask whether a group holds anything, and learn whether a reset cleared something. The existing parameterless reset must behave as it does today.

An entry carries three kinds of saved state: the progress values `quantity`, `read` and `disabled`, the map hint flags `seen` and `revealed`, and the optional `blob`. Today `resetData()` handles only the first kind, and its comment says outright that the rest is left untouched. That is a deliberate partial reset, but it is the only reset on offer. Anyone who wants an entry to look new on the map has to know which fields exist and set them by hand.

The effect shows up through `HintState`. It checks `Collected` first, then `seen`, then `revealed`, and falls back to `hidden`. Since `resetData()` touches neither flag, an uncollected entry that has been seen still reports `seen` after the reset.

Take an uncollected entry with `quantity` 3, `read` true, `disabled` false, `seen` true, `revealed` true and a blob present. Under the present lines a reset gives quantity 0 and `read` false, while `seen` and `revealed` stay true, the blob stays, and `HintState` is still `seen`. With the new overload and `ResetScope.all`, the quantity is 0, all four flags are false, the blob is null, and `HintState` is `hidden`. With `ResetScope.progress` the result is exactly today's.

The simplest alternative is to make `resetData()` clear everything. I reject that because its documented contract is the opposite, and `debugData()` forwards straight to it. Callers elsewhere probably depend on hints surviving, for instance to replay content without hiding the map again. So the wider reset has to be something a caller requests.

I also considered one extra method per group, or a pair of booleans. Separate methods scatter one idea over several names, and booleans read badly at the call site. A flags enum fits better: the groups are independent, they combine naturally, and `all` gives a name to the full reset. The enum is only ever an argument. No field of that type is added, so the saved shape of the entry does not change.

The parameterless `resetData()` has to remain a real method. The class implements save interfaces, and one of them probably requires that signature; a single method with an optional parameter would not satisfy an interface member without parameters. I therefore keep it as a one-line forward to the progress scope, and `debugData()` continues to get the same behaviour through it.

For the question of whether a group holds anything, I add `hasStateIn`, which compares each covered value with what a newly created entry has: a quantity of zero, false flags, no blob. It compares the quantity with `!= 0` and not `> 0`, because a negative count, however unlikely, is still something a reset would change. The new overload asks this before clearing and returns the answer. A caller can then skip a save when nothing happened: a second `ResetScope.all` on the example entry returns false.

`Collected` stays outside all of this. It asks `Encyclopedia.Instance` on each read and is not stored in the entry, so no scope can turn it off. An entry that is still unlocked keeps the `collected` icon even after its hint flags are cleared. I state that on `HintState`, since someone clearing hints could otherwise take it for a bug. Locking an identity again is the encyclopedia's business.

Clearing the blob means setting it to null, not emptying its contents. `DataSpecific` has no members to reset, and the entry does not know the concrete subtype. Null is also the state `fetchSpecificBlob` already handles by creating a fresh `T`. The one trap is a caller that holds on to an instance it fetched earlier: after such a reset it would be writing to an object the entry no longer refers to. The comment on the fetch method should therefore say to fetch again. How the save layer writes a null blob still has to be checked, but an entry whose blob was never fetched is already in that state.

Existing users should notice nothing. The fossil radar code reads `quantity` directly, and the discoverable code prints `stringify()`; neither the field nor that method is involved. A scope value of zero matches no group, so it clears nothing and returns false, which seems the natural meaning and needs no special case.

A test should pin down the default first: on the example entry, `resetData()` zeroes the quantity and `read` while leaving `seen`, `revealed` and the blob alone. Then each scope on its own should clear its group and nothing else, and `all` should leave `hasStateIn(ResetScope.all)` false with the identity intact. The return value deserves both cases, true on the first reset and false on the repeat. Finally, fetching after a `specific` reset should hand back a new instance, and `HintState` should go from `seen` to `hidden` only when the identity is not collected.

@@ -2,7 +2,8 @@
  * Per-identity saved state: a quantity, read, disabled, seen and revealed flags, and an optional
  * type-specific blob. Collected asks the encyclopedia whether the identity is unlocked. HintState
  * picks the map icon in priority order: collected, then seen, then revealed, else hidden. The save
- * uid is derived from the identity, and the category is a fixed constant.
+ * uid is derived from the identity, and the category is a fixed constant. A reset clears progress
+ * only, unless the caller passes a ResetScope that also covers the map hints or the blob.
  */
 using System;
 using fwp.save;
@@ -24,12 +25,40 @@
     public const string sectial_encyclo = "encylo";
 
     /// <summary>
+    /// Groups of state that can be cleared independently. The identity belongs to none of them.
+    /// Only used as an argument, never saved.
+    /// </summary>
+    [Flags]
+    public enum ResetScope
+    {
+        progress = 1 << 0, // quantity, read, disabled
+        hints = 1 << 1, // seen, revealed
+        specific = 1 << 2, // blob
+        all = progress | hints | specific
+    }
+
+    /// <summary>
     /// Queried on each read, so it follows the encyclopedia rather than any stored flag.
     /// </summary>
     public bool Collected => Encyclopedia.Instance.Contains(identity);
+    /// <summary>
+    /// Resetting the hints brings this back to hidden, except while the identity is collected.
+    /// </summary>
     public MapHint.IconState HintState => Collected ? MapHint.IconState.collected
         : seen ? MapHint.IconState.seen
         : revealed ? MapHint.IconState.revealed : MapHint.IconState.hidden;
+
+    /// <summary>
+    /// True when at least one value covered by the scope differs from a newly created entry.
+    /// </summary>
+    public bool hasStateIn(ResetScope scope)
+    {
+        if ((scope & ResetScope.progress) != 0 && (quantity != 0 || read || disabled))
+            return true;
+        if ((scope & ResetScope.hints) != 0 && (seen || revealed))
+            return true;
+        return (scope & ResetScope.specific) != 0 && blob != null;
+    }
 
     [Serializable]
     public class DataSpecific
@@ -40,6 +69,8 @@
     /// <summary>
     /// Creates a T when no blob exists. If the stored blob is a different DataSpecific subtype, the
     /// as cast returns null.
+    /// A reset covering ResetScope.specific drops the blob : fetch again afterwards, do not keep the
+    /// instance returned earlier.
     /// </summary>
     public T fetchSpecificBlob<T>()
         where T : EncyclopedicData.DataSpecific
@@ -54,13 +85,35 @@
 
 
     /// <summary>
-    /// Seen, revealed and the specific blob are left untouched.
+    /// Progress only : seen, revealed and the specific blob are left untouched.
     /// </summary>
-    public void resetData()
+    public void resetData() => resetData(ResetScope.progress);
+
+    /// <summary>
+    /// Clears every group covered by the scope and leaves the others untouched.
+    /// Returns true when something was actually cleared, false when there was nothing to clear.
+    /// </summary>
+    public bool resetData(ResetScope scope)
     {
-        quantity = 0;
-        read = false;
-        disabled = false;
+        bool changed = hasStateIn(scope);
+
+        if ((scope & ResetScope.progress) != 0)
+        {
+            quantity = 0;
+            read = false;
+            disabled = false;
+        }
+
+        if ((scope & ResetScope.hints) != 0)
+        {
+            seen = false;
+            revealed = false;
+        }
+
+        if ((scope & ResetScope.specific) != 0)
+            blob = null;
+
+        return changed;
     }
 
     public void debugData() => resetData();
